Other code can show, hide or move the adopted cat through the spawner, but it cannot remove it. It also has no way to learn that the cat is gone when the spawner destroys it because the schedule moved elsewhere. Anything that keeps state tied to the spawned cat can only subscribe to its creation, so after a removal that state silently goes stale. The spawner should let callers remove its cat on demand, report whether a cat currently exists, and raise a notification every time the cat is destroyed. Existing creation behaviour must stay exactly as it is.

The spawner keeps at most one cat in `_spawnedCat`. Its only destruction path is `TryDespawn`. That method destroys the object and clears the reference when a cat exists and `CanSpawnAtCurrentScene()` returns false. It runs from `OnEnable` and at the start of each sleep fade-in. The public surface is `ActiveCat`, `InactiveCat`, `ResetCatPosition`, `MoveCatPosition` and `CanSpawnAtCurrentScene`, plus the `OnCreate` action. The header comment describes the methods as letting other code "show, hide or move it", and that matches the code: nothing outside the class can remove the cat.

There are two gaps. The first is asymmetry in notifications. `OnCreate` fires whenever a cat is created or restarted, and the one-time schedule controller probably relies on it to run its follow-up action. Destruction is silent, though. When the schedule moves the cat to another scene during a sleep fade-in, nothing is told. A listener that set something up on `OnCreate` has no matching moment to undo it. The second gap is control. A caller that wants the cat gone for a while can only call `InactiveCat`, which keeps the instance and its state machine around. There is also no way to ask whether the spawner currently holds a cat, short of calling a method and relying on it being a no-op.

I want one destruction routine that every removal goes through, so the notification cannot be forgotten on one path. `TryDespawn` keeps its condition unchanged, `_spawnedCat != null && !CanSpawnAtCurrentScene()`, and hands the actual work to a private `DestroySpawnedCat`. That routine calls `Destroy`, clears `_spawnedCat`, and then invokes a new public `OnDespawn` action. The action is a plain `Action` with no arguments, like `OnCreate`, so subscribing looks the same for both and the pairing is obvious.

The order inside the routine matters. Unity's `Destroy` is deferred to the end of the frame, so the object still exists for a short while. If listeners ran before the reference was cleared, they would see a cat that is about to vanish. A listener could even re-enter spawning and take the "existing cat is restarted" path on a dying object. Clearing the reference first and invoking afterwards means the spawner already reports no cat when `OnDespawn` runs. The new `HasSpawnedCat` property, an expression over `_spawnedCat != null`, gives callers exactly that answer. It reads the same field `TryDespawn` already tests, so there is no separate flag to keep in sync.

The public `DespawnCat` removes the cat regardless of the schedule, but only if one exists. Calling it with no cat does nothing and fires no event, the same guard style as `ActiveCat`, `InactiveCat` and the two position methods. It is not a permanent suppression. The next spawn check from cat data loading or a sleep fade-in can create a fresh cat if the schedule still places it in this scene. I say this in a comment so nobody mistakes it for a "never spawn again" switch. Adding such a suppression flag would be a separate feature, and it would interact with the schedule in ways the schedule manager should decide.

I considered making `TryDespawn` itself public. I decided against it because its meaning is "remove only if the schedule says so", which is not what a cutscene or event script wants. Another option was an overload of `InactiveCat` that destroys instead of hiding. That would blur two different operations under one name, so a clearly named separate method is better. Passing the destroyed GameObject to listeners is also unnecessary: it is already scheduled for destruction, and handing it out invites use after destruction.

Edge cases. Destroying an inactive cat works, since `Destroy` does not require the object to be active, so `InactiveCat` followed by `DespawnCat` is fine. The comment in `OnEnable` about the `&&` short-circuit stays true, because the condition in `TryDespawn` is untouched. Calling `DespawnCat` twice fires `OnDespawn` once, because the second call finds `_spawnedCat` null. The header comment changes to name removal among the public operations and to mention that `OnDespawn` reports every removal. The fields get a short comment explaining when the action runs.

Example one: a cat exists, `_sceneName` is "Room", and during a sleep fade-in the schedule now selects "Garden". Today `TryDespawn` destroys the cat, nulls the field and returns with no notification. With the new lines the same destruction happens, then `OnDespawn` fires while `HasSpawnedCat` is false. `TrySpawn` then runs as before and returns without spawning, because "Garden" differs from "Room".

Example two: an event script calls `DespawnCat()` while the cat exists and the schedule still points at "Room". Today there is no such call, and hiding leaves the instance alive. With the new lines the cat is destroyed and `OnDespawn` fires once. At the next fade-in, `TryDespawn` skips because `_spawnedCat` is null. `TrySpawn` then finds no existing cat, passes `CanSpawnAtCurrentScene`, and instantiates a new one, firing `OnCreate`.

A test should pin down these points: `OnDespawn` fires exactly once per actual removal, both for schedule-driven and explicit removals; `HasSpawnedCat` is already false inside the handler; `DespawnCat` with no cat fires nothing; and `OnCreate` still fires on both of its existing paths. Callers that only use `OnCreate`, `MoveCatPosition` and the serialized fields keep compiling and behaving as today.

@@ -3,7 +3,8 @@
  * time, keeping at most one instance per spawner. It checks on Start, when cat data finishes
  * loading and at the start of each sleep fade-in, and despawns first when the schedule has moved
  * elsewhere. A cat that already exists is restarted instead of created again. The public methods
- * let other code show, hide or move it.
+ * let other code show, hide, move or remove it, and OnDespawn reports every removal, whether the
+ * schedule moved the cat elsewhere or a caller asked for it.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
         [SerializeField] internal global::NodeCanvas.StateMachines.FSM _catFirstSchedule;
 
         public Action OnCreate;
+
+        // Invoked after the spawned cat is destroyed, whether the schedule moved it elsewhere or
+        // DespawnCat was called. HasSpawnedCat is already false when this runs.
+        public Action OnDespawn;
+
+        public bool HasSpawnedCat => _spawnedCat != null;
 
         private AdoptedCatScheduleManager _adoptedCatScheduleManager;
         private GameObject _spawnedCat;
@@ -138,9 +145,17 @@
         {
             if (_spawnedCat != null && !CanSpawnAtCurrentScene())
             {
-                Destroy(_spawnedCat);
-                _spawnedCat = null;
-            }
+                DestroySpawnedCat();
+            }
+        }
+
+        private void DestroySpawnedCat()
+        {
+            // Destroy is deferred to the end of the frame, so the reference is cleared before the
+            // listeners run; they and any spawn check they start see no cat.
+            Destroy(_spawnedCat);
+            _spawnedCat = null;
+            OnDespawn?.Invoke();
         }
 
         public void ActiveCat()
@@ -162,6 +177,16 @@
             }
         }
 
+        public void DespawnCat()
+        {
+            // Removes the cat regardless of the schedule. The next spawn check (cat data loading or
+            // a sleep fade-in) may create a new one if the schedule still places it here.
+            if (_spawnedCat != null)
+            {
+                DestroySpawnedCat();
+            }
+        }
+
         public void ResetCatPosition()
         {
             if (_spawnedCat != null)
